A construction record carries width, height, length and weight limits plus a start and end date, but it cannot say whether it affects a particular load. Every caller has to compare these values itself and decide what an empty limit or date means.

The record should answer this directly: which limits a load exceeds, whether the work is active on a day or over a span of days, and whether both hold for a trip. Limits of zero or less count as not recorded, the end day is included, a missing end date is open-ended, and an end before the start is never active. Impossible input must be rejected. Existing accessors and equality stay unchanged.

The record today is storage plus `equals`. The header comment says so itself: values are kept exactly as given, with no validation, and besides the accessors the only logic is `equals`. `setGVWLimit` assigns its field, `setConstEndDate` assigns its field, and nothing relates the limits or the dates to anything outside the record. Yet width, height, length and weight limits together with a date range are only useful for one question: does this construction hold up a given load on given days?

Because the record cannot answer that, the rule has to live in whatever code reads it. The comparison looks trivial, but it contains several decisions that are easy to get wrong. The most important is what an unset value means. The limit fields have no initializers, so a limit that nobody fills in is 0. A caller who writes a plain "load width greater than `WidthLimit`" then finds every real load too wide for a record that states no width limit at all.

The dates have the same problem. An unset `DateTime` is `DateTime.MinValue`. For the start date this is harmless, since every day comes on or after it. For the end date it is the opposite: a plain comparison says the work ended in year 1, so an open-ended construction looks finished. The time part is a second trap. An end date stored as 10 June at midnight is earlier than a trip at 15:00 on 10 June, so comparing raw values drops the last day of work.

I want these rules in one place, next to the fields they interpret. `getExceededLimits` takes the load's measurements and returns the names of the limits it goes over, `isActiveOn` and `isActiveBetween` handle the dates, and `restrictsLoad` combines the two. Keeping limits and dates separate matters because a caller may want to list every limit a load breaks without having a travel date yet, or list active work without having a load.

Returning the names rather than a bare bool is deliberate. If a load is too wide and too heavy, the person planning the trip needs to know both, and a bool would force the caller to repeat the four comparisons to find out. I use the property names `WidthLimit`, `HeightLimit`, `LengthLimit` and `GVWLimit` as the strings, so the result maps straight back to the record. The order is fixed, which makes the result predictable to display and to test.

A limit counts only when it is greater than 0. That one condition covers the unset value, a negative value, and NaN, because any ordered comparison with NaN is false. The load comparison is strict: a load exactly at the limit is allowed. With `WidthLimit` 12, `HeightLimit` 13.5 and the other two at 0, a load of width 14, height 13.5, length 90 and weight 80000 gives a list holding only "WidthLimit". Compared naively against the stored numbers, the same load would also appear to break the length and weight limits, although neither is recorded.

NaN on the load side is more dangerous. `measurement > limit` is false for NaN, so a failed calculation upstream would pass every limit unnoticed. For that reason I reject NaN and negative measurements with `ArgumentOutOfRangeException` and name the offending parameter. Zero stays allowed, and it never exceeds a recorded limit. The setters keep accepting anything, since tightening them could break code that stores odd values today.

For the dates I compare calendar days through `.Date`, on both the record and the arguments. Take a record running from 1 June to 10 June, both at midnight, and a trip at 15:00 on 10 June. The raw end date is earlier than the trip, but `isActiveOn` compares 10 June with 10 June and returns true. For 11 June it returns false. If the end date is left unset, 11 June and every later day count as active. If the start is unset, the work counts as already begun.

A trip can take several days, so the general form is an overlap test: the work starts no later than the last travel day and does not end before the first. `isActiveOn` is then the case where both days are the same, and it has no logic of its own to drift. A span whose last day comes before its first is a caller's mistake, so it throws `ArgumentException` rather than quietly returning false.

A record can itself have its dates reversed, because the two setters are independent and the comment on the fields already warns about that. The overlap test alone would behave oddly here. A start of 20 June and an end of 10 June would match no single day, yet would match a trip from 5 to 25 June. I therefore check for reversed dates first and return false, so the one-day and multi-day answers agree. The cost is that a mistyped record never restricts anything, so the comment on the fields has to say this plainly.

In `restrictsLoad` I compute the exceeded limits before testing the dates, instead of placing both calls in one short-circuiting expression. Otherwise a NaN width would be rejected only when the work happens to be active, and the same bad call would fail or succeed depending on the record. With this order, invalid measurements and a reversed span are both always reported.

I leave some fields out on purpose. `OpenClose` is an int whose values I have no basis to interpret, the restriction dates are strings with no stated format, and `TEMP_ROADWIDTH` may not share a unit with `WidthLimit`. Guessing at any of them would produce confident wrong answers, so the summary of `restrictsLoad` states that it does not read them. Units are likewise the caller's responsibility: measurements must be in the units the record uses.

I make these methods rather than properties, in the lower-case style of `equals` and the get/set pairs. A new public property could be picked up by data binding or by a serializer, and I do not want the record's stored shape to change. No field is added and `equals` keeps comparing the same 30 fields. The only new dependency is `System.Collections.Generic` for the list. The header comment and the comments on the limits and dates need updating, because the first and last would otherwise become false or misleading.

Tests should pin down the boundaries: a load exactly at a limit, one just above it, limits of 0, a negative limit and a NaN limit, and a load that breaks all four limits in order. For the dates they should cover the first and last day with a time of day, the days on either side, an unset start, an unset end, and reversed record dates with both a single day and a wide span. Finally, a NaN or negative measurement should throw even when the work is inactive, and an active record whose limits are all respected should not restrict the load.

@@ -2,12 +2,15 @@
  * Holds one record of 42 fields. Each field is exposed both as a C# property and as a Java-style
  * get/set pair over the same backing field, so a change made through one is seen through the
  * other. Strings, ints, four doubles and three DateTime values are stored exactly as given, with
- * no validation. Besides the accessors, the only logic is equals, which compares 30 fields and
- * ignores the 12 declared after lastUpdUserId. There is no getString or setObject, so, unlike the
+ * no validation. Besides the accessors there is equals, which compares 30 fields and ignores the
+ * 12 declared after lastUpdUserId, and a group of checks (getExceededLimits, isActiveOn,
+ * isActiveBetween and restrictsLoad) that tell whether the construction holds up a given load on
+ * given days. There is no getString or setObject, so, unlike the
  * two classes before it, this one is not converted to encrypted text.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 
 namespace GenUtil.Dto.OO
 {
@@ -30,6 +33,7 @@
         /// <summary>
         /// The four limits are doubles, so equals matches them exactly: 13.5 and 13.5000001 differ.
         /// double.Equals counts two NaN values as equal, and 0.0 and -0.0 as equal.
+        /// getExceededLimits takes a limit that is not greater than 0 as not recorded.
         /// </summary>
         private double widthLimit;
         private double heightLimit;
@@ -48,8 +52,9 @@
         private string reducalaneHW;
         private string reducelaneCity;
         /// <summary>
-        /// Start and end dates are independent values; nothing in the class checks that the start
-        /// comes before the end.
+        /// Start and end dates are independent values; the setters do not check that the start
+        /// comes before the end. isActiveBetween treats a record whose end day is before its start
+        /// day as never active, and an unset end date as work without a known end.
         /// </summary>
         private DateTime conststartDate;
         private DateTime constendDate;
@@ -287,6 +292,54 @@
         }
 
         /// <summary>
+        /// Returns the property names of the limits that a load goes over, in the order WidthLimit,
+        /// HeightLimit, LengthLimit, GVWLimit. The list is empty when the load fits. A load exactly
+        /// at a limit fits. The measurements must be in the same units as the stored limits; a
+        /// negative or NaN measurement throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<string> getExceededLimits(double width, double height, double length, double gvw)
+        {
+            checkMeasurement(width, "width");
+            checkMeasurement(height, "height");
+            checkMeasurement(length, "length");
+            checkMeasurement(gvw, "gvw");
+
+            List<string> exceeded = new List<string>();
+            if (isOverLimit(width, widthLimit))
+            {
+                exceeded.Add("WidthLimit");
+            }
+            if (isOverLimit(height, heightLimit))
+            {
+                exceeded.Add("HeightLimit");
+            }
+            if (isOverLimit(length, lengthLimit))
+            {
+                exceeded.Add("LengthLimit");
+            }
+            if (isOverLimit(gvw, gvwLimit))
+            {
+                exceeded.Add("GVWLimit");
+            }
+            return exceeded;
+        }
+
+        private static bool isOverLimit(double measurement, double limit)
+        {
+            // An unset limit is 0, so only a positive limit counts. A NaN limit fails this test too.
+            return limit > 0 && measurement > limit;
+        }
+
+        private static void checkMeasurement(double value, string name)
+        {
+            // NaN is never greater than a limit, so it would otherwise pass every check.
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "A load measurement must be zero or more.");
+            }
+        }
+
+        /// <summary>
         /// A string flag compared by ordinal, case-sensitive string.Equals, so "Y" and "y" count as
         /// different values.
         /// </summary>
@@ -407,6 +460,40 @@
         public void setConstEndDate(DateTime value)
         {
             this.constendDate = value;
+        }
+
+        /// <summary>
+        /// Tells whether the construction is active on the given day, by the rules of
+        /// isActiveBetween.
+        /// </summary>
+        public bool isActiveOn(DateTime day)
+        {
+            return isActiveBetween(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the construction is active on at least one day from firstDay to lastDay.
+        /// Only calendar days are compared, so the start day and the end day both count in full. An
+        /// unset start date means the work has already begun. Throws ArgumentException when lastDay
+        /// is before firstDay.
+        /// </summary>
+        public bool isActiveBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("lastDay must not be before firstDay.", "lastDay");
+            }
+
+            bool hasEnd = constendDate != DateTime.MinValue;
+            // Without this check, reversed dates would match a long span but none of its days.
+            if (hasEnd && constendDate.Date < conststartDate.Date)
+            {
+                return false;
+            }
+
+            bool hasBegun = conststartDate.Date <= lastDay.Date;
+            bool isOver = hasEnd && constendDate.Date < firstDay.Date;
+            return hasBegun && !isOver;
         }
 
         public string TimeComment
@@ -650,6 +737,20 @@
         }
 
         /// <summary>
+        /// Returns true when the construction is active on at least one day from firstDay to lastDay
+        /// and the load goes over at least one recorded limit. OpenClose, TEMP_ROADWIDTH and the two
+        /// restriction dates are not read, so a caller that relies on them must check them itself.
+        /// </summary>
+        public bool restrictsLoad(DateTime firstDay, DateTime lastDay,
+            double width, double height, double length, double gvw)
+        {
+            // The limits are checked first so that a bad measurement is reported even when the
+            // construction is not active.
+            List<string> exceeded = getExceededLimits(width, height, length, gvw);
+            return isActiveBetween(firstDay, lastDay) && exceeded.Count > 0;
+        }
+
+        /// <summary>
         /// StreetName and every accessor after it wrap fields that equals leaves out.
         /// </summary>
         public string StreetName
